When the appointment list is reloaded while an earlier load is still waiting for the server, the two loads race. Whichever reply comes back last fills the scheduler, even if it is for the day asked for first. An error from the older load can also pop up. Only the most recent load should update the scheduler or show an error.

PopulateActivities is async void. The constructor starts it, and the refresh toolbar handler can start it again at any time. Each call reads year, month and day when it builds its request, awaits GetStringAsync, maps the reply and then assigns a fresh ScheduleListDataSource to scheduler.DataSource. Nothing ties a reply to the call that is still current, so two overlapping calls both assign, and the later arrival wins. Each call's catch blocks also show an "Errore" alert regardless of whether a newer load has started.

Take a page opened on 5 March 2024. The first load asks for year=2024, month=3, day=5. The user selects 8 March, which moves the date fields, and taps refresh. The second load asks for day=8. If the reply for day 5 arrives after the one for day 8, the present code puts the 5 March list into the scheduler last. The day the user actually asked for is gone until the next refresh. With the change, the first call finds that its number (1) no longer matches the latest (2) and returns before mapping anything, so the 8 March data stays.

I give each call a sequence number, taken from a counter field right before the outer try. After the await, the call compares its number with the counter and stops if a newer call has begun. The check belongs straight after GetStringAsync because everything after it up to the data-source assignment runs synchronously, so no newer call can slip in between the check and the assignment. Checking only at the assignment would also work, but it would map a reply that is then thrown away. I considered cancelling the earlier HttpClient request instead. Each call creates and disposes its own client inside a using, so there is no shared client to cancel through. A cancelled request would also surface as an exception in the catch blocks, which is the noise I want to avoid. The continuations run back on the UI thread, so a plain int counter is enough.

Both catch blocks show their alert only if the call is still the latest one, so a superseded load that fails stays silent. If the newest load fails while an older one has already been dropped, the scheduler keeps whatever it showed before, and the user sees the newest load's error. That is the same outcome as a single failed load today. The summary of PopulateActivities currently promises that errors always raise an alert and that the data source is replaced. Both statements need to mention superseded loads. The constructor, the refresh handler and every caller keep calling PopulateActivities exactly as before.

A test should start two loads whose replies complete in reverse order and then check that scheduler.DataSource holds the second load's appointments. It should also check that a failure of the first load produces no alert. That probably needs a way to delay or fake the HTTP reply, which the test project may still have to provide.

@@ -114,9 +114,17 @@
 
 
         /// <summary>
-        /// Fetches and maps one day of appointments, then replaces the scheduler's data source.
-        /// Errors in the request, the parsing or the mapping show an "Errore" alert instead of
-        /// escaping, because an async void method has no caller to catch them. When the reply is
+        /// Number of the most recently started PopulateActivities call. Only that call may replace
+        /// the scheduler's data source or report an error.
+        /// </summary>
+        int ultimoCaricamento;
+
+        /// <summary>
+        /// Fetches and maps one day of appointments, then replaces the scheduler's data source,
+        /// unless another load has started meanwhile, in which case this one is dropped.
+        /// Errors in the request, the parsing or the mapping of the latest load show an "Errore"
+        /// alert instead of escaping, because an async void method has no caller to catch them;
+        /// errors of a superseded load are not shown. When the reply is
         /// null, carries messaggioErrore or has no appuntamenti, nothing is assigned and the
         /// scheduler keeps its previous data.
         /// </summary>
@@ -144,6 +152,10 @@
                 infor1 = opt.inf1;
                 infor2 = opt.inf2;
             }
+            // Each load takes a new number before its request goes out. A load that finishes
+            // after a newer one has started must not touch the scheduler, or a slow reply for the
+            // day asked earlier would replace the day asked later.
+            int caricamento = ++ultimoCaricamento;
             try
             {
                 // The inner try reports failures from the request, deserialization and mapping;
@@ -158,6 +170,12 @@
                         string uri = "http://scheduling.example" + "/api/Appuntamento/GetAppuntamentoTecnico?u=" + ut.uteId.ToString() + "&t=" + ut.ute_samIdTecnico.ToString() + "&tip=" + tipologia + "" + "&year=" + year.ToString() + "&month=" + month.ToString() + "&day=" + day.ToString() + "";
 
                         var response = await client.GetStringAsync(uri);
+                        // A newer load started while this reply was on its way; its result is the
+                        // one the user asked for last, so this one is dropped.
+                        if (caricamento != ultimoCaricamento)
+                        {
+                            return;
+                        }
                         var app = JsonConvert.DeserializeObject<JSONAppuntamento>(response);
                         if (app != null)
                         {
@@ -430,13 +448,19 @@
                     catch (Exception ex)
                     {
                         string str = ex.StackTrace;
-                        await DisplayAlert("Errore", ex.Message, "ok");
+                        if (caricamento == ultimoCaricamento)
+                        {
+                            await DisplayAlert("Errore", ex.Message, "ok");
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Errore", ex.Message, "ok");
+                if (caricamento == ultimoCaricamento)
+                {
+                    await DisplayAlert("Errore", ex.Message, "ok");
+                }
             }
 
 
